The slow-device check does not hold up well. It asks Java for the GPU renderer on every access, although the answer never changes while the game runs. It counts a GPU as slow only if the renderer string matches a known name exactly, including case. It throws if the Java call fails, or if the operating system version is not a bare whole number. Any of these can crash a caller that only wants to choose a cheaper effect.

The check should read the renderer once. It should recognise a known slow GPU whatever the case, and when the name appears inside a longer renderer string. A renderer or version that cannot be read should count as not known to be slow, not as an error. This includes an empty or missing version. Answers for devices that work today should stay the same.

Right now `IsSlowDevice` builds a one-entry array holding "PowerVR SGX 540" on every access. It opens `android.opengl.GLES10` through `AndroidJavaClass` and calls `glGetString` with `GL_RENDERER` (7937). It then compares each entry to the result with `==`. If none matches, it looks at `CalterelBiz.Controller.Instance`. When the controller exists, it runs `Convert.ToInt32` on `Native.OperatingSystemVersion` and returns true for 15 or lower. Otherwise it returns false. The comments spell out two weaknesses: the Java call runs on every access, and only an exact, case-sensitive match of the whole renderer string counts.

The check has three problems. First, cost: a JNI round trip every time someone asks. A behaviour like a mirrorball that consults the flag often pays that each time. Second, brittleness of the match. A renderer string that differs only in case, or carries extra text around the model name, is not recognised. That silently gives a known weak GPU the full-cost path. Third, robustness. `new AndroidJavaClass(...)` or `CallStatic` can throw where the Java side is unavailable. `Convert.ToInt32` throws `FormatException` for a version like "15.0" and `OverflowException` for a number too large. In both cases the exception leaves a property getter. A property named like a simple yes/no question should not do that.

I want to keep this a rewrite of the device classification itself, not a general change to the file. The dimensions, bounds, hit tests and particle wrapping have nothing to do with it and stay as they are. `IsLowMemoryDevice` also stays a hard false. It feeds scene navigation, and changing it would be a separate decision.

The slow renderer list moves out of the getter into a private static readonly field next to the other statics. The version threshold of 15 gets the same treatment, so the two tuning values sit together with a comment on what they mean. Matching becomes `IndexOf(make, StringComparison.OrdinalIgnoreCase) >= 0` in a small helper that first rejects a null or empty renderer. A null renderer already failed the old `==` comparison, so that case keeps its answer. Ordinal ignore-case rather than culture-aware comparison matters here. These are hardware identifiers, and I don't want the device's locale to decide whether "I" matches "i".

For the renderer, I considered querying it once in the static constructor, since that already runs once. I am not doing that. The constructor's comment says its order is important and it is about dimensions. More importantly, the type may be initialised before a GL context exists, and `glGetString` on a thread without a context gives nothing useful. So the renderer is read lazily on first use through a private property backed by two static fields: the string and a flag saying the answer is final. A returned non-empty string is final. An exception from the Java call is also final, because a platform without that Java class will fail the same way every time, and retrying would throw on every access. A null or empty string is not final, so the next access asks again. That covers the case where the context wasn't ready yet. Like the constructor, this is not thread safe. The flag is meant to be read from the main thread, as Unity code normally is.

The operating system check is deliberately not cached. The controller may not exist yet on an early call. If I stored the whole answer the first time, a device asked before the controller came up would be marked "not slow" for the rest of the session. So the getter still asks `CalterelBiz.Controller.Instance` each time, using the same Unity object truth test as before. Only the conversion changes. A parse helper takes the value as an object, since `Convert.ToInt32` accepted whatever type it is. It turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and trims it. It reads an optional sign and the leading ASCII digits, then runs `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. If nothing parses, the helper reports failure, and the version does not count as slow. That needs `System.Globalization` in the usings.

Take a version value of "15". The old code gives `Convert.ToInt32("15")` = 15, and 15 <= 15 is true, so the device is slow. The new code reads the digits "15", parses 15, and also returns true. "21" gives false under both. For "15.0", the old code throws `FormatException` out of the getter. The new code stops at the dot, parses 15, and returns true. A plain integer type such as 15 also becomes "15" under the invariant culture and behaves as before. An overlong value like "99999999999" used to throw `OverflowException`. Now `TryParse` fails and the version is treated as not slow.

One case changes on purpose, and I want it named in the task. `Convert.ToInt32` of a null string returns 0, so today a missing version counts as 0 <= 15 and marks the device slow. After the change, null becomes the empty string, nothing parses, and the device is not marked slow by its version. An empty string, which used to throw `FormatException`, now gets the same not-slow answer. That fits the rule I want: an unknown version is no evidence either way. It also matches how an unreadable renderer is treated.

For the renderer, "PowerVR SGX 540" matches both before and after. "powervr sgx 540" fails the old `==` and matches the new ignore-case search. A longer string that contains the model name, such as "PowerVR SGX 540 rev 1", is now recognised too. A renderer naming some other GPU matches neither way. The search is a substring test, so a future list entry that is too short could match more than intended. The list comment should say that entries are matched as contained text, so whoever adds one picks a distinctive name.

The property's header comment currently says "assume usually yes", but the getter returns false unless something matches. Since I'm rewriting the getter, I'll make that comment say what it does: not slow unless the GPU or the operating system version is known to be slow. The inline comments about the per-access Java query and the exact match become false, so they go. The new helpers get comments that describe the new behaviour.

What stays the same for callers: the property keeps its name, type and static access, so `if (Game.IsSlowDevice)` in the mirrorball code compiles and behaves as before on devices where the old code didn't throw, except for a missing version and the wider renderer match. Order of checks is preserved: GPU first, then operating system version, then false. The threshold is still "15 or lower". The Java class name, method name and the 7937 constant are unchanged. Only the number of times the call happens differs.

A test should pin down the matching and parsing rather than the JNI call. For the renderer, cover exact, different-case, contained, unrelated, null and empty. For the version, cover "15", "16", "15.0", " 15 ", "abc", null and an overflowing string, plus an integer-typed 15. A test of repeated access should check that the Java query happens once after a non-empty answer, and again after an empty one. If the Unity stubs let tests choose the renderer per test, the cached value probably persists between tests within one run. Any existing test that varies the renderer would need to account for that, so I'll check this before relying on it. The helpers stay private; the tests should drive them through `IsSlowDevice` with controlled inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using TalveLio;
 using MelvoRo;
@@ -29,30 +30,37 @@
 		public static readonly float  WidthInMeters;
 		public static readonly float  WidthInPixels = 11360.0f;
 		
-		// Is the device relatively slow? (assume usually yes)
+		//
+		// Device classification.
+		//
+		
+		// GPU renderers known to be slow. A renderer counts as slow when its GL renderer string
+		// contains one of these as text, ignoring case, so entries should be distinctive names.
+		private static readonly String[] SlowGpuRenderers = new String[] {"PowerVR SGX 540"};
+		
+		// Operating system versions at or below this count as slow.
+		private static readonly int SlowOperatingSystemVersion = 15;
+		
+		// The GL renderer string, and whether it has been read for good.
+		private static String GpuRenderer;
+		private static bool HasQueriedGpuRenderer;
+		
+		// Is the device relatively slow? (assume not, unless the GPU or the operating system
+		// version is known to be slow)
 		public static bool IsSlowDevice {
 			get {
-                                var slowMakes = new String[] {"PowerVR SGX 540"};
-
-                                    String deviceGpu;
-                                    // The GL renderer string is queried through Java on every
-                                    // access of this property.
-                                    using (AndroidJavaClass gles = new AndroidJavaClass("android.opengl.GLES10")) {
-                                        const int GL_RENDERER = 7937;
-                                        deviceGpu = gles.CallStatic<String>("glGetString", GL_RENDERER);
-                                    }
-
-                                    // Only an exact, case-sensitive match of the whole renderer
-                                    // string counts.
-                                    foreach (var make in slowMakes) {
-                                        if (make == deviceGpu) {
-                                            return true;
-                                        }
-                                    }
-
-				// An operating system version of 15 or lower also counts as slow.
-				if (CalterelBiz.Controller.Instance && Convert.ToInt32(CalterelBiz.Controller.Instance.Native.OperatingSystemVersion) <= 15) {
+				if (IsSlowGpu(DeviceGpuRenderer)) {
 					return true;
+				}
+				
+				// An operating system version of 15 or lower also counts as slow. The version is
+				// read on every access, because the controller may not exist yet on early calls.
+				// A version that cannot be read does not count as slow.
+				if (CalterelBiz.Controller.Instance) {
+					int version;
+					if (TryParseOperatingSystemVersion(CalterelBiz.Controller.Instance.Native.OperatingSystemVersion, out version) && version <= SlowOperatingSystemVersion) {
+						return true;
+					}
 				}
 				
 				return false;
@@ -64,6 +72,76 @@
 			get {
 				return false;
 			}
+		}
+		
+		// The GL renderer string of the device, or null if it could not be read. Once a
+		// renderer string has been read it is kept, since it cannot change while the game runs.
+		// Not thread safe; meant to be used from the main thread.
+		private static String DeviceGpuRenderer {
+			get {
+				if (!HasQueriedGpuRenderer) {
+					bool isFinal;
+					GpuRenderer = QueryGpuRenderer(out isFinal);
+					HasQueriedGpuRenderer = isFinal;
+				}
+				return GpuRenderer;
+			}
+		}
+		
+		// Reads the GL renderer string through Java. The answer is final when a renderer string
+		// comes back, or when the Java call itself fails, since it would fail again on later
+		// tries. An empty answer is not final, because the GL context may not be ready yet.
+		private static String QueryGpuRenderer (out bool isFinal) {
+			try {
+				using (AndroidJavaClass gles = new AndroidJavaClass("android.opengl.GLES10")) {
+					const int GL_RENDERER = 7937;
+					var renderer = gles.CallStatic<String>("glGetString", GL_RENDERER);
+					isFinal = !String.IsNullOrEmpty(renderer);
+					return renderer;
+				}
+			} catch (Exception) {
+				isFinal = true;
+				return null;
+			}
+		}
+		
+		// Returns true if the renderer string contains one of the known slow GPU names,
+		// ignoring case.
+		private static bool IsSlowGpu (String renderer) {
+			if (String.IsNullOrEmpty(renderer)) {
+				return false;
+			}
+			
+			foreach (var make in SlowGpuRenderers) {
+				if (renderer.IndexOf(make, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// Reads the leading whole number of an operating system version, so "15" and "15.0"
+		// both give 15. Returns false if the version is missing, empty or does not start with
+		// a number that fits in an int.
+		private static bool TryParseOperatingSystemVersion (object version, out int result) {
+			result = 0;
+			
+			var text = Convert.ToString(version, CultureInfo.InvariantCulture);
+			if (String.IsNullOrEmpty(text)) {
+				return false;
+			}
+			
+			text = text.Trim();
+			var length = 0;
+			if (length < text.Length && (text[length] == '-' || text[length] == '+')) {
+				length++;
+			}
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9') {
+				length++;
+			}
+			
+			return int.TryParse(text.Substring(0, length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
 		}
 		
 		// Thread unsafe static constructor sets up dimensions and stuff.
